Encrypted text that has been wrapped or indented on its way through a mail, a config file or a text box cannot be decrypted, because the added white space throws off the block positions. DecryptString should accept such text and return the same plaintext as for the unbroken string.

DecryptString takes the Base64 text as a run of blocks, each exactly base64BlockSize characters wide, which is 172 for a 1024-bit key. The number of blocks is inputString.Length divided by that width, and each block is cut out with Substring at a multiple of it. Both steps count every character, so a line break or space in the middle pushes all later block starts out of place. Convert.FromBase64String skips white space by itself, but that does not help here, because the cut has already been made in the wrong spot.

Take two blocks at 1024 bits with a CR LF between them. The length is 346, the count is still 2, and the second Substring starts at 172, so it holds the break plus only 170 Base64 characters. That is not a multiple of four and FromBase64String throws a FormatException. A single block wrapped at 76 columns is 176 characters long; its first 172 contain two breaks and 168 Base64 characters, so only 126 bytes come out instead of 128 and Decrypt most likely fails. With the white space taken out first, the lengths are 344 and 172, and the blocks are whole again.

I clean the text once, before counting, and use the cleaned string for both the count and the Substring call. Trimming the ends would not cover breaks inside the text, and splitting on line breaks would only work if every line held exactly one block. I drop only space, tab, CR and LF, the same set FromBase64String ignores; any other stray character still reaches it and is still rejected there.

Unbroken text passes through unaltered, so it decrypts as it does today. A single trailing line break already works, since 174 / 172 is 1, and it keeps working. Characters after the last full block are still ignored, now counted without white space. A null input still ends in a NullReferenceException when its Length is read. A test should pin down a break between two blocks, a break inside a block, leading spaces and tabs, and unbroken text, all giving the same plaintext.

@@ -52,18 +52,34 @@
             // give (42 * 4) + 4 = 172 characters.
             int base64BlockSize = ((dwKeySize / 8) % 3 != 0) ?
                 (((dwKeySize / 8) / 3) * 4) + 4 : ((dwKeySize / 8) / 3) * 4;
+            // Wrapped or indented text would shift the block positions, so white space goes first.
+            string base64String = RemoveWhiteSpace(inputString);
             // Only whole blocks are read; characters after the last full block are ignored.
-            int iterations = inputString.Length / base64BlockSize;
+            int iterations = base64String.Length / base64BlockSize;
             ArrayList arrayList = new ArrayList();
             for (int i = 0; i < iterations; i++)
             {
                 byte[] encryptedBytes = Convert.FromBase64String(
-                         inputString.Substring(base64BlockSize * i, base64BlockSize));
+                         base64String.Substring(base64BlockSize * i, base64BlockSize));
                 // Undoes the byte reversal done in EncryptString before the bytes reach Decrypt.
                 Array.Reverse(encryptedBytes);
                 arrayList.AddRange(rsaCryptoServiceProvider.Decrypt(encryptedBytes, true));
             }
             return Encoding.UTF32.GetString(arrayList.ToArray(Type.GetType("System.Byte")) as byte[]);
+        }
+
+        // Drops the same characters that Convert.FromBase64String skips: space, tab, CR and LF.
+        private static string RemoveWhiteSpace(String inputString)
+        {
+            StringBuilder builder = new StringBuilder(inputString.Length);
+            foreach (char c in inputString)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing)
